Every generated config store numbers its published APIs from 50 and its physical names from 100. Two stores therefore always use the same ids for these entries, so they cannot be combined without renumbering, and a driver with more than 50 published APIs runs into its own physical name ids. Let a caller choose the first id for a store, have all these entries numbered in one unbroken run from there, and tell the caller which id is free next. Refuse a first id below 50. Content generated without choosing a first id must stay exactly as it is.

The generator hands out two kinds of numbered entries, published APIs and physical names, and each builder starts from a fixed place. GetPublishedApiList and GetPublishedApiListReferencesInInterfaces both set a local index to PublishedApiIndexBase, and GetPhysicalNamesTable sets its own to PhysicalNameIndexBase. Nothing a caller passes to GetFileContent can influence either number, because the method takes only a driver and a driver type.

That is fine for one store in isolation and awkward for two. Take an IviNet driver with two instrument classes and one repeated capability whose instances are "1" and "2". Today its published APIs get 50 and 51 and its physical names get 100 and 101. A second driver of the same shape gets 50, 51, 100 and 101 again. Anyone who wants both sets of entries in one document has to renumber one set, and has to renumber the published API references in step with it.

There is also a limit inside a single store. The gap between the two bases is 50, so a driver with exactly 50 published APIs ends at 99 and is still clear of the physical names. With 51 the last published API takes 100, which is also the id of the first physical name if there is one. So many APIs are unlikely, but the cause is the same: two fixed starting points that know nothing of each other.

What I want is a second form of GetFileContent that takes the first id and returns the next free one. With a first id of 50, the driver above gives 50 and 51 to its published APIs, 52 and 53 to its physical names, and reports 54. Passing 54 for the second driver gives 54 to 57 and reports 58. The two sets no longer share a number, and the caller has done no counting of its own.

I considered letting the caller set both bases separately, since the class already has two constants. That moves the problem rather than solving it: with bases of 150 and 151, a driver with two published APIs collides with its own first physical name, and the caller would have to know the API count beforehand to avoid it. A single run in which physical names start where published APIs stop cannot overlap, whatever the counts are.

Turning the constants into settable state on the generator is no better. ConfigStoreXmlFileModifier keeps one generator instance and calls GetPublishedApi, GetPublishedApiRef and GetPhysicalName on it with ids of its own, and it starts its own counting from each constant minus one. The constants therefore have to keep their names and values, and numbering that belongs to one call is better passed to that call than stored on a shared object.

The existing two-argument GetFileContent must give precisely what it gives now, including the gap between the ranges. So both public forms go through one private method, BuildFileContent, which takes the first published API id and an optional first physical name id. The old form supplies the two constants. The new form supplies its first id and leaves the other null, which means "follow on from the published APIs". The placeholder replacements then exist only once, and the two forms cannot drift apart.

The list builder already knows where the published APIs end, because it carries its index from pass to pass. I make that index a ref parameter, so that on return it stands one past the last id used. I prefer this to counting the specifications separately: a count would walk the same sources another time and would have to be kept in agreement with the loops by hand. GetPhysicalNamesTable gets the same treatment, and its final index is what the caller needs next.

The references builder is different and takes its index by value. It has to begin at the same number as the list builder, not at the number where the list builder stops; handing it the advanced index would make every reference point past its entry. BuildFileContent therefore passes firstPublishedApiId to it directly, and the comment on the builder states that requirement. The order of its loops is left as it is, since the existing comment explains why the ids still pair up.

For the next free id I take the larger of the two indexes after both builders have run. In a continuous run the physical name index is never the smaller one, so this is simply where the numbering stopped. With the fixed bases either index may be ahead, and the larger one is the honest answer there too, even though the two-argument form discards it. A driver with no published APIs and no repeated capabilities uses no ids, so the new form reports the first id back unchanged.

A first id below 50 is refused with ArgumentOutOfRangeException. The constant is the lowest id this class gives out for these entries today, and the template probably uses smaller numbers for elements of its own, so going lower invites a quiet clash. Refusing it up front is kinder than producing a store that looks right and is not. I compare against PublishedApiIndexBase rather than a literal, so that the limit follows the constant.

One limit deserves a plain statement: only the ids of published APIs, their references and physical names move. If the template carries fixed ids for other elements, those are the same in every store, and whoever combines stores still has to deal with them. It also remains to be checked how ConfigStoreXmlFileModifier reads the ids of an existing store, since physical names in a continuous run can now begin below 100. It counts up from the constants, so it probably copes if it looks for the highest id in use, but I would confirm that.

Several comments would become false or incomplete. The note at the top of the file describes the two separate bases as the only scheme, the summaries of the two constants call them the first ids without qualification, and the builder examples quote 50 and 100 as though they were given. Each should say that the number comes from the caller or applies by default.

Tests should first pin the two-argument form: for the sample driver it must still yield 50, 51, 100 and 101, with references to 50 and 51. For the new form, a first id of 50 should yield 50 to 53 with references to 50 and 51 and report 54, and feeding 54 back in should yield 54 to 57. A driver with 51 published APIs and one physical name should put that name at 101 when started at 50. Finally, 49 should be refused, 50 accepted, and a driver with nothing to number should return its first id.

@@ -5,8 +5,10 @@
  * and builders expand repeated XML fragments for published APIs, their interface references and
  * physical names. Published API entries and their references are numbered separately from the same
  * base, so both builders must yield specifications in the same order to keep the ids paired.
- * Physical names use their own base of 100, so the two id ranges stay apart while fewer than 50
- * APIs are published.
+ * By default physical names use their own base of 100, so the two id ranges stay apart as long as
+ * no more than 50 APIs are published. A caller can instead choose one first id: physical names then
+ * follow directly after the last published API, and the next free id is handed back so that another
+ * store can be numbered from there.
  */
 using ZennoVex.Nimbus.IviNet;
 using System;
@@ -19,12 +21,14 @@
 	public class ConfigStoreXmlFileGenerator
 	{
 		/// <summary>
-		/// First id given to a published API fragment; each further specification takes the next
-		/// integer.
+		/// First id given to a published API fragment unless the caller chooses another; each
+		/// further specification takes the next integer. It is also the lowest first id that a
+		/// caller can choose.
 		/// </summary>
 		public const int PublishedApiIndexBase = 50;
 		/// <summary>
-		/// First id for physical name fragments, counted across all repeated capabilities together.
+		/// First id for physical name fragments when the caller chooses no first id, counted across
+		/// all repeated capabilities together.
 		/// </summary>
 		public const int PhysicalNameIndexBase = 100;
 
@@ -35,6 +39,49 @@
 		/// value containing a later placeholder token would be replaced too.
 		/// </summary>
 		public string GetFileContent(DriverBase driver, DriverType driverType)
+		{
+			int nextId;
+			return this.BuildFileContent(
+				driver,
+				driverType,
+				ConfigStoreXmlFileGenerator.PublishedApiIndexBase,
+				ConfigStoreXmlFileGenerator.PhysicalNameIndexBase,
+				out nextId);
+		}
+
+		/// <summary>
+		/// Numbers published APIs and physical names in one unbroken run that starts at firstId, so
+		/// the two can never share an id. nextId receives the first id left unused; passing it as
+		/// firstId for another driver keeps the ids of both stores apart. For example, two
+		/// published APIs and two physical names with a firstId of 50 take ids 50 to 53 and give a
+		/// nextId of 54. Ids that are fixed in the template are not affected.
+		/// </summary>
+		public string GetFileContent(
+			DriverBase driver,
+			DriverType driverType,
+			int firstId,
+			out int nextId)
+		{
+			if (firstId < ConfigStoreXmlFileGenerator.PublishedApiIndexBase)
+			{
+				throw new ArgumentOutOfRangeException(
+					"firstId",
+					"The first id must not be lower than " + ConfigStoreXmlFileGenerator.PublishedApiIndexBase.ToString());
+			}
+
+			return this.BuildFileContent(driver, driverType, firstId, null, out nextId);
+		}
+
+		/// <summary>
+		/// Fills the template for both forms of GetFileContent. When firstPhysicalNameId is null,
+		/// physical names are numbered directly after the last published API.
+		/// </summary>
+		private string BuildFileContent(
+			DriverBase driver,
+			DriverType driverType,
+			int firstPublishedApiId,
+			int? firstPhysicalNameId,
+			out int nextId)
 		{
 			if (driver == null)
 			{
@@ -51,9 +98,17 @@
 			fileContent.Replace(@"[ASSEMBLY_FULLY_QUALIFIED_NAME]", this.GetIviNetAssemblyFullyQualifiedName(driver, driverType));
 			fileContent.Replace(@"[PROG_ID]", GetRootProgId(driver, driverType));
 			fileContent.Replace(@"[ROOT_CLASS_DESCRIPTION]", GetRootClassDescription(driver, driverType));
-			fileContent.Replace(@"[LIST_OF_PUBLISHED_API]", this.GetPublishedApiList(driver, driverType));
-			fileContent.Replace(@"[LIST_OF_PUBLISHED_API_REFS]", this.GetPublishedApiListReferencesInInterfaces(driver, driverType));
-			fileContent.Replace(@"[LIST_OF_PHYSICAL_NAMES]", this.GetPhysicalNamesTable(driver));
+
+			int publishedApiIndex = firstPublishedApiId;
+			fileContent.Replace(@"[LIST_OF_PUBLISHED_API]", this.GetPublishedApiList(driver, driverType, ref publishedApiIndex));
+			// The references start from the same id as the list, not from where the list ended.
+			fileContent.Replace(@"[LIST_OF_PUBLISHED_API_REFS]", this.GetPublishedApiListReferencesInInterfaces(driver, driverType, firstPublishedApiId));
+
+			int physicalNameIndex = firstPhysicalNameId ?? publishedApiIndex;
+			fileContent.Replace(@"[LIST_OF_PHYSICAL_NAMES]", this.GetPhysicalNamesTable(driver, ref physicalNameIndex));
+
+			// With separate bases either range may reach further than the other.
+			nextId = Math.Max(publishedApiIndex, physicalNameIndex);
 
 			return fileContent.ToString();
 		}
@@ -135,14 +190,18 @@
 
 		/// <summary>
 		/// Emits one fragment per specification in three passes tagged extension,
-		/// interchangeability and other, and carries the index across passes. For example, an
-		/// IviNet driver with two instrument classes gives ids 50 and 51, both tagged extension,
-		/// because the other two sources are empty for that type.
-		/// </summary>
-		private string GetPublishedApiList(DriverBase driver, DriverType driverType)
+		/// interchangeability and other, and carries the index across passes. The first fragment
+		/// takes the index passed in, and on return the index is one past the last id used. For
+		/// example, an IviNet driver with two instrument classes and an index of 50 gives ids 50
+		/// and 51, both tagged extension, because the other two sources are empty for that type,
+		/// and leaves the index at 52.
+		/// </summary>
+		private string GetPublishedApiList(
+			DriverBase driver,
+			DriverType driverType,
+			ref int publishedApiIndex)
 		{
 			StringBuilder otherPublishedApi = new StringBuilder();
-			int publishedApiIndex = ConfigStoreXmlFileGenerator.PublishedApiIndexBase;
 
 			foreach (SpecificationInfo supportedApiEntry in this.GetExtendedCapabilitySpecsForDriverType(driver, driverType))
 			{
@@ -216,12 +275,15 @@
 		/// <summary>
 		/// Produces one reference per specification with the same numbering as GetPublishedApiList.
 		/// The first two loops run in the opposite order there, but the ids still match because for
-		/// any driver type at most one of those two sources yields entries.
-		/// </summary>
-		private string GetPublishedApiListReferencesInInterfaces(DriverBase driver, DriverType driverType)
+		/// any driver type at most one of those two sources yields entries. The caller must pass
+		/// the index that GetPublishedApiList started from, not the one it returned.
+		/// </summary>
+		private string GetPublishedApiListReferencesInInterfaces(
+			DriverBase driver,
+			DriverType driverType,
+			int publishedApiIndex)
 		{
 			StringBuilder otherPublishedApiRefs = new StringBuilder();
-			int publishedApiIndex = ConfigStoreXmlFileGenerator.PublishedApiIndexBase;
 
 			foreach (SpecificationInfo sp in this.GetInterchangeabilityGuidelineSpecsForDriverType(driver, driverType))
 			{
@@ -253,13 +315,13 @@
 
 		/// <summary>
 		/// Walks every expanded instance of every repeated capability and numbers them continuously
-		/// from PhysicalNameIndexBase. For example, a capability with instances "1" and "2"
-		/// followed by one with instance "A" yields ids 100, 101 and 102.
-		/// </summary>
-		private string GetPhysicalNamesTable(DriverBase driver)
+		/// from the index passed in, which is one past the last id used on return. For example, with
+		/// an index of 100 a capability with instances "1" and "2" followed by one with instance
+		/// "A" yields ids 100, 101 and 102 and leaves the index at 103.
+		/// </summary>
+		private string GetPhysicalNamesTable(DriverBase driver, ref int physicalNameIndex)
 		{
 			StringBuilder otherPhysicalNames = new StringBuilder();
-			int physicalNameIndex = ConfigStoreXmlFileGenerator.PhysicalNameIndexBase;
 
 			foreach (RepeatedCapability repCap in driver.RepeatedCapabilities)
 			{
